ConfigManager reaches its config file by switching the process-wide working directory to APPDATA and then restoring it, in the constructor, on every save and on every load. The switch is visible to every other thread and every piece of code that resolves a relative path in the meantime. The constructor does not restore the directory if creating the folder fails. The config folder and file should be reached by full path under APPDATA, leaving the working directory untouched. The saved location, file contents and the failures seen for a missing or unusable APPDATA should stay as they are.

Today three entry points of ConfigManager do the same dance. It saves Environment.CurrentDirectory, sets it to the value of the APPDATA variable, and works with paths like @".\" + _folderName + @"\" + _configFilename. Afterwards it puts the old directory back. The constructor does this to create the folder, SaveConfiguration does it around the write, and LoadConfiguration does it around the read. The file name and folder only mean anything relative to the changed working directory.

The working directory is process-global state. While a save is writing, any other thread that opens a relative path resolves it against APPDATA instead of wherever it expects. The application is a countdown timer, so it probably has timer callbacks or dialogs running alongside. Code that relies on the working directory for its own relative paths would race with this. The restore is also not watertight. In the constructor, if Directory.CreateDirectory throws, for example on an access failure, the line that restores savedDir never runs and the whole process is left sitting in APPDATA. SaveConfiguration needs a try/finally only to undo its own side effect. LoadConfiguration gets away without one only because its catch swallows everything inside the read.

The cleaner model is to never touch the working directory. I compute the full folder path and the full file path from APPDATA, and hand those directly to Directory, File and StreamReader. Nothing then needs restoring, so the try/finally in SaveConfiguration goes away and its body moves out one indent level. The constructor shrinks to resolving the folder and creating it when missing. LoadConfiguration's File.Exists check and StreamReader use the resolved file path. I put the resolution in two small private helpers, one for the folder and one for the config file inside it. Three methods share the logic, and duplicating it three times is how the present code ended up with three copies of the switch-and-restore pattern.

The code suggests another option: resolve the folder once in the constructor and keep it in a field. I decide against it. The present code reads APPDATA afresh on every save and load, so if the variable changed during the process's life, the next save follows it. Reading it inside the helper on every call keeps that exactly. The cost is one environment lookup per save, which is nothing next to writing a file.

The part that needs care is that Path.Combine is more forgiving than the setter of Environment.CurrentDirectory. Failures that happen today would quietly become writes to the wrong place. If APPDATA is unset, GetEnvironmentVariable returns null. Setting CurrentDirectory to null throws ArgumentNullException today, and I keep that by throwing ArgumentNullException explicitly. If APPDATA is set to an empty string, the setter throws ArgumentException today. Path.Combine("", "Fullscreen Countdown"), though, simply yields "Fullscreen Countdown", which would resolve against whatever the working directory is, probably the start-up folder. That is exactly the location the constructor's old comment says it avoids, so the helper throws ArgumentException for an empty value. If APPDATA names a directory that does not exist, the setter throws DirectoryNotFoundException today. Directory.CreateDirectory on the combined path would instead silently create the whole chain. So the helper checks that the root exists and throws DirectoryNotFoundException otherwise. The exception types match what callers see now. Only the message texts differ, and nothing in the program should be matching on those.

A relative APPDATA value is an odd case but worth checking. Today the setter resolves it against the working directory at that moment. The new helper calls Path.GetFullPath on the combined path, which also resolves against the working directory at that moment. Directory.Exists on a relative value does the same. So the outcome is unchanged.

Concretely, take APPDATA = C:\Data\Roaming with the real arguments "config.xml" and "Fullscreen Countdown". Today a save moves the process into C:\Data\Roaming. It writes .\Fullscreen Countdown\config.xml and moves back. If another thread opened "settings.txt" during that window, it would look in C:\Data\Roaming. With the new lines the helper returns C:\Data\Roaming\Fullscreen Countdown and the file path gets config.xml appended. File.WriteAllBytes writes straight there, and Environment.CurrentDirectory stays at, say, C:\Program Files\Timer throughout. The bytes written are identical, because the XmlTextWriter setup, Unicode encoding, indentation and element loop are all untouched. Only their indentation in the source changes.

Second example: APPDATA set to the empty string. Today the constructor throws ArgumentException from the CurrentDirectory setter and nothing is created. A naive Path.Combine version would create a "Fullscreen Countdown" folder next to the executable and succeed. With the new guard the constructor throws ArgumentException as before and creates nothing.

The order of failures in SaveConfiguration matters for the existing test. That test constructs a ConfigManager and expects SaveConfiguration to throw NullReferenceException before any load, because _xmlElements starts null and the foreach dereferences it. In the new code the path is resolved first, exactly where the directory switch used to be. With a normal APPDATA that succeeds, and the foreach then throws NullReferenceException just as before. The comment saying the loop throws when nothing has been set stays accurate. The comment about write failures reaching the caller "after the directory is restored" no longer makes sense, so I reword it to say only that the failure reaches the caller. I keep its sentence about the in-memory build as it stands, since this change does not alter how the file is written.

In LoadConfiguration the path is resolved outside the try, in the same position where the directory switch sat. An APPDATA problem therefore still escapes to the caller rather than being swallowed by the catch, matching today's behaviour. Everything inside the try stays as it is: the reader loop, the null XmlResolver, the swallowing catch and the closing of the stream reader in finally. The same goes for the final assignment of xmlElements. A missing file still leaves an empty list, so GetConfig returns an empty ArrayList and not null.

One small difference is the join between folder and file. The old string concatenation always glued the two together. Path.Combine returns the second argument alone if it is rooted. The program passes the plain name "config.xml", and the field's comment already says it is a file name only, so this matters only for misuse that would already have produced an invalid path. The same reasoning applies to an absolute folder name.

Beyond the three methods, the class summary should say where the files live. I also name the environment variable once as a private constant instead of repeating the literal "APPDATA". The field comment about joining the file name under _folderName inside APPDATA stays true as written.

For tests, the important thing to pin down is that Environment.CurrentDirectory is the same before and after construction, a save and a load. That should hold both when the file exists and when it does not. A test should also check that a save followed by a load round-trips the elements, and that the file appears under APPDATA in the "Fullscreen Countdown" folder. The existing NullReferenceException test should keep passing untouched. A test that sets APPDATA to an empty string for the duration should see ArgumentException from the constructor, and no folder should be created in the working directory.

@@ -6,7 +6,9 @@
 namespace UI
 {
 	/// <summary>
-	/// Manages the saving and loading of configuration files.
+	/// Manages the saving and loading of configuration files. The files live in a folder under the
+	/// APPDATA directory and are reached by full path, so the process working directory is left
+	/// alone.
 	/// </summary>
 	public class ConfigManager
 	{
@@ -21,6 +23,11 @@
 		private ArrayList _xmlElements;
 
 		/// <summary>
+		/// Environment variable naming the directory that holds the application folder.
+		/// </summary>
+		private const string AppDataVariable = "APPDATA";
+
+		/// <summary>
 		/// Construct a new ConfigManager for the given filename and directory.
 		/// </summary>
 		public ConfigManager(string configFilename, string appFolder)
@@ -28,18 +35,14 @@
 			_configFilename = configFilename;
 			_folderName = appFolder;
 
-			String savedDir = Environment.CurrentDirectory;
-
-			// Relative paths below resolve against APPDATA, so the folder is created there rather
-			// than in the start-up directory.
-			Environment.CurrentDirectory = Environment.GetEnvironmentVariable("APPDATA");
-
-			if(!Directory.Exists(@".\" + _folderName))
-			{
-				Directory.CreateDirectory(_folderName);
-			}
-
-			Environment.CurrentDirectory = savedDir;
+			// The folder is resolved to a full path under APPDATA, so it is created there rather
+			// than in the start-up directory without touching the working directory.
+			string folderPath = GetFolderPath();
+
+			if(!Directory.Exists(folderPath))
+			{
+				Directory.CreateDirectory(folderPath);
+			}
 		}
 
 		/// <summary>
@@ -47,42 +50,33 @@
 		/// </summary>
 		public void SaveConfiguration()
 		{
-			String savedDir = Environment.CurrentDirectory;
-
-			// Each save and load switches to APPDATA and restores the previous directory
-			// afterwards, so callers keep their own working directory.
-			Environment.CurrentDirectory = Environment.GetEnvironmentVariable("APPDATA");
-
-			// A write failure reaches the caller after the directory is restored. The xml is built in
-			// memory and written out whole, so a failure part way leaves the saved file as it was.
-			try
-			{
-				MemoryStream stream = new MemoryStream();
-				XmlTextWriter writer =
-					new XmlTextWriter(stream, System.Text.Encoding.Unicode);
-
-				writer.Formatting = Formatting.Indented;
-				writer.WriteStartDocument(false);
-				writer.WriteStartElement("config");
-
-				// Throws if SetConfig or LoadConfiguration has not run first, since _xmlElements
-				// starts null.
-				foreach(ConfigElement elem in _xmlElements)
-				{
-					writer.WriteStartElement(elem.GetNodeName());
-					writer.WriteString(elem.GetNodeValue());
-					writer.WriteEndElement();
-				}
-
+			// Each save and load resolves the full path under APPDATA instead of switching the
+			// working directory, so callers and other threads keep their own directory throughout.
+			string configPath = GetConfigPath();
+
+			// A write failure reaches the caller. The xml is built in memory and written out whole,
+			// so a failure part way leaves the saved file as it was.
+			MemoryStream stream = new MemoryStream();
+			XmlTextWriter writer =
+				new XmlTextWriter(stream, System.Text.Encoding.Unicode);
+
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument(false);
+			writer.WriteStartElement("config");
+
+			// Throws if SetConfig or LoadConfiguration has not run first, since _xmlElements
+			// starts null.
+			foreach(ConfigElement elem in _xmlElements)
+			{
+				writer.WriteStartElement(elem.GetNodeName());
+				writer.WriteString(elem.GetNodeValue());
 				writer.WriteEndElement();
-				writer.Flush();
-				writer.Close();
-				File.WriteAllBytes(@".\" + this._folderName + @"\" + this._configFilename, stream.ToArray());
-			}
-			finally
-			{
-				Environment.CurrentDirectory = savedDir;
-			}
+			}
+
+			writer.WriteEndElement();
+			writer.Flush();
+			writer.Close();
+			File.WriteAllBytes(configPath, stream.ToArray());
 		}
 
 		/// <summary>
@@ -90,9 +84,9 @@
 		/// </summary>
 		public void LoadConfiguration()
 		{
-			string savedDir = Environment.CurrentDirectory;
-
-			Environment.CurrentDirectory = Environment.GetEnvironmentVariable("APPDATA");
+			// Resolved outside the try below, so a missing or unusable APPDATA still reaches the
+			// caller.
+			string configPath = GetConfigPath();
 			
 			ArrayList xmlElements = new ArrayList();
 
@@ -102,11 +96,11 @@
 
 			// With no file the list stays empty, so GetConfig returns an empty list rather than
 			// null.
-			if(File.Exists(@".\" + this._folderName + @"\" + this._configFilename))
+			if(File.Exists(configPath))
 			{
 				try
 				{
-					streamReader = new StreamReader(@".\" + this._folderName + @"\" + this._configFilename);
+					streamReader = new StreamReader(configPath);
 
 					XmlTextReader reader = new XmlTextReader(streamReader);
 					// Null resolver stops external entities or DTDs from being fetched while
@@ -160,8 +154,6 @@
 				}
 			}
 
-			Environment.CurrentDirectory = savedDir;
-
 			// Replaces the previous list even when reading failed part way, keeping whatever
 			// elements were read before the error.
 			this._xmlElements = xmlElements;
@@ -182,5 +174,43 @@
 		{
 			this._xmlElements = configElements;
 		}
+
+		/// <summary>
+		/// Returns the full path of the application folder under the APPDATA directory.
+		/// </summary>
+		private string GetFolderPath()
+		{
+			// Read on every call, so a change to the variable is picked up by the next save or
+			// load.
+			string appData = Environment.GetEnvironmentVariable(AppDataVariable);
+
+			// Path.Combine would fall back to the working directory for an empty value and would
+			// accept a root that does not exist; switching the working directory to such a value
+			// failed, so these cases still fail with the same kinds of exception.
+			if(appData == null)
+			{
+				throw new ArgumentNullException(AppDataVariable);
+			}
+
+			if(appData.Length == 0)
+			{
+				throw new ArgumentException("The " + AppDataVariable + " environment variable is empty.");
+			}
+
+			if(!Directory.Exists(appData))
+			{
+				throw new DirectoryNotFoundException(appData);
+			}
+
+			return Path.GetFullPath(Path.Combine(appData, _folderName));
+		}
+
+		/// <summary>
+		/// Returns the full path of the configuration file inside the application folder.
+		/// </summary>
+		private string GetConfigPath()
+		{
+			return Path.Combine(GetFolderPath(), _configFilename);
+		}
 	}
 }
